The pressure control hard-codes three separate ranges, 948–1083 hPa, 28.00–32.00 inHg and 711–813 mmHg, and they do not describe the same pressures. For example, 32.00 inHg is about 1083.6 hPa and 711 mmHg is about 947.9 hPa, so a value that is legal in one unit is outside the range of another. There is also no way to use the control for a different range, such as a narrower altimeter window.

The allowed range should be set once, in hPa, by whoever places the control. Every unit should then allow only pressures inside that range. The defaults stay 948–1083 hPa. This narrows the inHg default to 28.00–31.98 and the mmHg default to 712–812.

Today `UnitChanging` switches on the unit and writes four literal values into `PART_UpDown` for each case: decimal places, increment, minimum and maximum. The comment above the cases says the three ranges cover "about the same pressures", and that is the whole problem. They are three independent pairs of numbers, and nothing ties them to one another. With the usual conversion factors, 1 inHg ≈ 33.8639 hPa and 1 mmHg ≈ 1.33322 hPa, the upper ends work out as 32.00 inHg ≈ 1083.64 hPa and 813 mmHg ≈ 1083.9 hPa. Both are above the 1083 hPa ceiling. At the bottom, 711 mmHg ≈ 947.92 hPa is below the 948 hPa floor. So a user can dial a value in inHg or mmHg that the same control would refuse in hPa.

The second gap is that the range cannot be changed at all. The control is a general pressure editor, but anyone who needs a different window has to subclass it or live with 948–1083 hPa. If I simply add per-unit minimum and maximum properties, the inconsistency above becomes the caller's job, with six numbers to keep in step. That is why I want one source of truth, expressed in hPa, with the other units derived from it.

So the control gains two dependency properties, `MinimumHpa` and `MaximumHpa`, registered like `ValueProperty` and defaulting to 948 and 1083. Being dependency properties, they can be set from XAML or bound. Each unit then needs only two facts: how many hPa one unit is worth, and how many decimal places the box shows. hPa is 1 with 0 places, inHg is `HPA_PER_INHG` with 2 places, and mmHg is `HPA_PER_MMHG` with 0 places. A private `ApplyRange` helper turns those into the four `PART_UpDown` settings. The increment becomes one step of the last shown decimal, which gives 1, 0.01 and 1, the same as today.

Rounding is the decision that matters. The derived minimum is rounded up and the derived maximum is rounded down to the unit's decimal places. Every value the box can then show lies inside the hPa range. Rounding to the nearest step would bring back exactly the overshoot I am removing. Scaled values such as 2800.0000000001 can appear from floating-point error, so I subtract or add 1e-9 before `Math.Ceiling` and `Math.Floor`. That stops an exact boundary from jumping one step inwards. `Math` needs `using System;`, which the file does not have yet.

With the default range, hPa stays exactly as it is. `Math.Ceiling(948 − 1e-9)` is 948 and `Math.Floor(1083 + 1e-9)` is 1083. For inHg, 948 / 33.8639 ≈ 27.9944, which rounds up to 28.00, the same as now. 1083 / 33.8639 ≈ 31.981, which rounds down to 31.98 instead of today's 32.00. For mmHg, 948 / 1.33322 ≈ 711.06 rounds up to 712 instead of 711, and 1083 / 1.33322 ≈ 812.32 rounds down to 812 instead of 813. Those three narrowed bounds are the visible behaviour change, and the task asks for them.

The range can also be narrower than one step of a coarse unit, or `MinimumHpa` can be set above `MaximumHpa`. In either case inward rounding gives a minimum above the maximum. I do not want to hand `PART_UpDown` an inverted range. Instead, both bounds collapse onto the step nearest the midpoint of the hPa range, which leaves the box with a single legal value. I do not add a coercion that forces the maximum above the minimum. That would make the order in which XAML sets the two properties matter, and the collapse already keeps things sane.

Changing either property after the template is applied has to refresh the limits for the current unit. `OnApplyTemplate` already routes through `UnitChanging(this.SelectedUnit.Value)`, and its comment notes that `.Value` throws with no unit selected. I would rather not touch `SelectedUnit` from a property callback that can fire during XAML loading. So `UnitChanging` records the unit it handled in a private nullable field. `RangeChangedCallback` re-runs `UnitChanging` only when that field has a value. Before the first call there is nothing to refresh, and `PART_UpDown` probably does not exist yet. The field is set for any unit, but units not listed in the switch still keep the Double.MinValue to Double.MaxValue range the caller sets. The existing comment about that stays true.

`ValueProperty`, `Value`, the coercion of null to `STANDARD` and `OnApplyTemplate` are untouched, and `UnitChanging` still returns true. Whether `PART_UpDown` clamps its current number when its bounds move is up to that control, probably by clamping. So a stored 32.00 inHg would likely become 31.98 once the new limits apply. The header comment currently says every switch "sets a fixed range per unit", which will no longer be true, so I rewrite it to describe the derived ranges.

A test should pin down the default limits per unit: 948–1083 hPa, 28.00–31.98 inHg and 712–812 mmHg. It should check that changing `MaximumHpa` while inHg is active updates `PART_UpDown.MaxValue` at once. It should check that an inverted range such as 1000 to 990 hPa yields equal minimum and maximum in every unit. It should also check that setting the properties before the template is applied does not throw.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit a pressure in hPa, inHg or mmHg on the generic UnitControl. Unlike the other
  * unit controls, it applies the limits for the starting unit as soon as the template is applied.
- * Every later switch then sets a fixed range per unit.
+ * The allowed pressures are set once in hPa through MinimumHpa and MaximumHpa; every unit switch
+ * derives the matching range for that unit, rounded inwards to its decimal places.
  */
+using System;
 using System.Windows;
 
 namespace DCSMP.Components.UnitControls
@@ -12,6 +14,20 @@
     /// </summary>
     public class PressureControl : UnitControl<DCSMP.DB.Units.Pressure, DCSMP.DB.Units.PressureUnit>
     {
+        /// <summary>
+        /// Hectopascals in one inch of mercury
+        /// </summary>
+        private const double HPA_PER_INHG = 33.8638866667;
+        /// <summary>
+        /// Hectopascals in one millimetre of mercury
+        /// </summary>
+        private const double HPA_PER_MMHG = 1.33322387415;
+
+        /// <summary>
+        /// Unit whose limits were applied last, null until UnitChanging first runs
+        /// </summary>
+        private DCSMP.DB.Units.PressureUnit? appliedUnit;
+
         /// <summary>
         /// Value Property
         /// </summary>
@@ -42,6 +58,47 @@
             return baseValue;
         }
 
+        /// <summary>
+        /// Lowest allowed pressure in hPa Property
+        /// </summary>
+        public static DependencyProperty MinimumHpaProperty =
+        DependencyProperty.Register(
+             "MinimumHpa", typeof(double), typeof(PressureControl),
+                new FrameworkPropertyMetadata(948.0, new PropertyChangedCallback(RangeChangedCallback)));
+
+        /// <summary>
+        /// Highest allowed pressure in hPa Property
+        /// </summary>
+        public static DependencyProperty MaximumHpaProperty =
+        DependencyProperty.Register(
+             "MaximumHpa", typeof(double), typeof(PressureControl),
+                new FrameworkPropertyMetadata(1083.0, new PropertyChangedCallback(RangeChangedCallback)));
+
+        /// <summary>
+        /// Lowest allowed pressure in hPa, whatever unit is shown
+        /// </summary>
+        public double MinimumHpa
+        {
+            get { return (double)GetValue(MinimumHpaProperty); }
+            set { SetValue(MinimumHpaProperty, value); }
+        }
+
+        /// <summary>
+        /// Highest allowed pressure in hPa, whatever unit is shown
+        /// </summary>
+        public double MaximumHpa
+        {
+            get { return (double)GetValue(MaximumHpaProperty); }
+            set { SetValue(MaximumHpaProperty, value); }
+        }
+
+        private static void RangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PressureControl control = (PressureControl)d;
+            // Before the first UnitChanging there are no limits to refresh yet.
+            if (control.appliedUnit.HasValue) { control.UnitChanging(control.appliedUnit.Value); }
+        }
+
         static PressureControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -64,30 +121,44 @@
         {
             // Any PressureUnit not listed keeps the Double.MinValue to Double.MaxValue range the
             // caller set just before this call.
+            this.appliedUnit = unit;
             switch (unit)
             {
-                // The three ranges cover about the same pressures. For example, 711 mmHg and 28.0
-                // inHg are both close to 948 hPa.
+                // All three ranges come from MinimumHpa and MaximumHpa, so they cover the same
+                // pressures. With the defaults, 28.00 inHg and 712 mmHg both lie just above 948 hPa.
                 case DCSMP.DB.Units.PressureUnit.hPa:
-                    this.PART_UpDown.DecimalPlaces = 0;
-                    this.PART_UpDown.Increment = 1;
-                    this.PART_UpDown.MinValue = 948;
-                    this.PART_UpDown.MaxValue = 1083;
+                    this.ApplyRange(1, 0);
                     break;
                 case DCSMP.DB.Units.PressureUnit.inHg:
-                    this.PART_UpDown.DecimalPlaces = 2;
-                    this.PART_UpDown.Increment = 1.0 / 100;
-                    this.PART_UpDown.MinValue = 28.0;
-                    this.PART_UpDown.MaxValue = 32.0;
+                    this.ApplyRange(HPA_PER_INHG, 2);
                     break;
                 case DCSMP.DB.Units.PressureUnit.mmHg:
-                    this.PART_UpDown.DecimalPlaces = 0;
-                    this.PART_UpDown.Increment = 1;
-                    this.PART_UpDown.MinValue = 711;
-                    this.PART_UpDown.MaxValue = 813;
+                    this.ApplyRange(HPA_PER_MMHG, 0);
                     break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Converts the hPa range into the shown unit and applies it to the up-down box
+        /// </summary>
+        /// <param name="hpaPerUnit">Hectopascals in one of the shown unit</param>
+        /// <param name="decimalPlaces">Decimal places shown for the unit</param>
+        private void ApplyRange(double hpaPerUnit, int decimalPlaces)
+        {
+            double scale = Math.Pow(10, decimalPlaces);
+            // Round inwards so every value the box allows also lies inside the hPa range.
+            double min = Math.Ceiling(this.MinimumHpa / hpaPerUnit * scale - 1e-9) / scale;
+            double max = Math.Floor(this.MaximumHpa / hpaPerUnit * scale + 1e-9) / scale;
+            if (min > max)
+            {
+                // The range is narrower than one step of this unit, so allow only the nearest step.
+                min = max = Math.Round((this.MinimumHpa + this.MaximumHpa) / 2 / hpaPerUnit * scale) / scale;
+            }
+            this.PART_UpDown.DecimalPlaces = decimalPlaces;
+            this.PART_UpDown.Increment = 1 / scale;
+            this.PART_UpDown.MinValue = min;
+            this.PART_UpDown.MaxValue = max;
+        }
     }
 }
